A shape can only be stamped if it starts on the knitting design and fits across its width. One placed partly before the first row of its layer, or over the left or right edge, makes the whole operation fail, although overhang at the end is already tolerated. A sleeve also loses its remaining rows on both layers as soon as one layer runs out. Shapes should be allowed to hang over any edge: whatever lies on the design is stamped, the rest is silently cut off, and each sleeve layer is cut off independently. Shapes that fit must give today's result.

The stamping code already has a notion of overhang, but only in one direction. GetRowIndexOrEnd turns a position past the end of a layer's row list into DesignState.NrOfRows, and the row loop treats that value as a reason to leave the shape. A shape that is too long is therefore cut off quietly. The other three sides have no such treatment, and the sleeve modes get a rougher version of it than they should.

At the start the gap is plain from the helper. Its only test is index < rows.Length, and a negative index passes that test, so rows[index] throws an IndexOutOfRangeException. Take a layer list of 4 rows and a shape of 3 rows placed at position -2. Shape row 0 asks for index -2 and the operation ends there, even though shape row 2 would land on index 0, which is a perfectly good row.

Sideways the cause is the same, only spread out more. startX begins as PositionX times two and is then reduced in some modes, so PositionX 2 with FixPoint.X 7 gives -3. The needle loop runs from 0 up to the shape's full needle count, and its bounds never consult the width of the design. With startX -3, needle 0 belongs on column -3. With 30 needles and a design 20 columns wide, needles 23 to 29 belong on columns 20 to 26. The target buffers probably reject both kinds of column with an exception, and in any case there is no cell there to write.

The third weakness is the break in the row loop. In the sleeve modes, even shape rows take L1 rows and odd shape rows take L0 rows, each with its own start position, so the two layers can run out at different moments. Suppose the L1 list has 6 rows and the sleeve starts at L1 position 5. Shape row 0 lands on the last L1 row and shape row 2 asks for index 6, gets NrOfRows, and the break abandons everything after it. Shape row 3, which may still have a free L0 row, is never reached.

I want one rule for all of this: a cell that exists on the design is stamped, and a cell that does not is skipped. For rows, GetRowIndexOrEnd gives -1 for a negative index and otherwise behaves as it does now. I keep its name and signature, because the class is partial and another part of it may be calling the method. A caller that passes valid positions, or positions past the end, gets exactly the value it gets today.

The row loop then skips a row whose index is below 0 or at least NrOfRows, and carries on with the next shape row. With the 3-row shape at -2, rows 0 and 1 are skipped and row 2 is written to index 0. With the sleeve above, row 2 is skipped and row 3 still gets its turn. For the two single-layer modes, going on instead of breaking changes nothing in the result, since the positions only grow and every later row is past the end as well. The cost is a few empty passes, which I accept in exchange for a single condition that needs no mode check.

I considered keeping the break for L0 and L1 and continuing only for the sleeves. That saves those empty passes but brings the mode into a place where it has no other meaning. I also considered rejecting overhanging shapes up front with a message. That would contradict the present tolerance at the end of the design and would take away something that works today.

For needles I prefer to narrow the loop range once per shape over testing each needle inside the loop. The range depends only on startX, the needle count of the shape and the width of the design, and none of these depends on the row. GetNeedleRangeOnDesign computes it with Math.Max and Math.Min: the first needle is the larger of 0 and -startX, and the exclusive end is the smaller of the needle count and the design width minus startX. No statement in the loop body then has to know about clipping.

For startX -3, 30 needles and 20 columns this gives 3 and 23, so needles 3 to 22 land on columns 0 to 19. For startX 5 and 10 needles on the same design it gives 0 and 10, which is the full range the loop walks today. A shape entirely to the right, say startX 25, gives an end of -5. One entirely to the left, say startX -40 with 30 needles, gives 40 and 30. In both cases the loop simply has no passes, so no separate test for an empty range is needed.

Clipping in the loop bounds also has a useful effect on anything done per needle: a needle that is cut off never enters the body, so it cannot cause side effects such as table entries for a colour that appears only outside the design. The modified flags start as false for each row, so a row with no needle on the design should leave its buffers alone.

The comments need care, because several of them state the old rule. The text above the row check says that a row past the end stops the shape, which is no longer true. The summary of GetRowIndexOrEnd has to mention the -1. The startX comment should say that the column can be negative, since that is what makes the narrowed range necessary.

Tests should pin down each edge on its own: a negative row position, a negative startX, a shape wider than what remains to the right, and a shape completely outside, which should write no symbols and not prevent the next shape from being stamped. A sleeve whose layers end at different points deserves its own case, with the longer layer checked for its remaining rows. Finally, a shape that fits entirely should give the same cells as before in all four modes.

@@ -4,7 +4,9 @@
  * gets a new form-piece table item. A pattern element is then rendered from the shape through
  * IShapeToForm and, for the two sleeve modes, folded through IKwShapeToRasterform. Its per-needle
  * form module keys, form flags and border colour keys are copied into design rows found through
- * layer-filtered row lists. Everything is read from and written into SinglePatternDataViewModel's
+ * layer-filtered row lists. A shape may hang over any edge of the design: only the rows and
+ * needles that land on it are stamped, and the rest is cut off. In the sleeve modes each layer is
+ * cut off on its own. Everything is read from and written into SinglePatternDataViewModel's
  * DesignState and tables, and _parameter controls selection filtering and the clearing of old
  * symbols.
  */
@@ -28,16 +30,43 @@
 	{
 		/// <summary>
 		/// Maps a position in a layer-filtered row list to a design row index; a position past the
-		/// end yields DesignState.NrOfRows, which the caller reads as "end of design". Example:
-		/// rows of length 4 and index 4 return NrOfRows.
+		/// end yields DesignState.NrOfRows and a position before the start yields -1. The caller
+		/// reads both as "not on the design". Example: with rows of length 4, index 4 returns
+		/// NrOfRows and index -2 returns -1.
 		/// </summary>
 		private int GetRowIndexOrEnd(int[] rows, int index)
 		{
+			if (index < 0)
+			{
+				return -1;
+			}
+
 			return index < rows.Length ? rows[index] : SinglePatternDataViewModel.DesignState.NrOfRows;
 		}
+
+		/// <summary>
+		/// Yields the needles of a shape that land on a design column when shape needle 0 belongs
+		/// on column startX. Example: startX -3 and 30 needles on a design of 20 columns give
+		/// firstNeedle 3 and endNeedle 23, so needles 3 to 22 fill columns 0 to 19.
+		/// </summary>
+		/// <param name="startX">Design column of shape needle 0; negative if left of the design.</param>
+		/// <param name="numberOfNeedles">Number of needles of the shape.</param>
+		/// <param name="firstNeedle">First shape needle on the design.</param>
+		/// <param name="endNeedle">
+		/// Shape needle after the last one on the design. It is not greater than firstNeedle if the
+		/// shape lies completely beside the design.
+		/// </param>
+		private void GetNeedleRangeOnDesign(int startX, int numberOfNeedles, out int firstNeedle, out int endNeedle)
+		{
+			firstNeedle = Math.Max(0, -startX);
+			endNeedle = Math.Min(numberOfNeedles, SinglePatternDataViewModel.DesignState.NrOfNeedles - startX);
+		}
+
 		/// <summary>
 		/// Walks the shapes in list order, so a later shape can overwrite symbols an earlier one
-		/// wrote into the same cells.
+		/// wrote into the same cells. A shape that hangs over an edge is stamped as far as it lies
+		/// on the design; a shape completely outside writes no symbols, and the walk goes on with
+		/// the next one.
 		/// </summary>
 		private void AddMissingKwShapeSymbols()
 		{
@@ -104,7 +133,9 @@
 					var singleShape = pe.StateData;
 					// PositionX is doubled to get a needle column. Example: PositionX 40 gives 80;
 					// L0 or L1 with FixPoint.X 7 gives 73; L1L0 with 30 needles gives 50; L0L1
-					// keeps 80.
+					// keeps 80. The column can also lie outside the design. Example: L0 with
+					// PositionX 2 and FixPoint.X 7 gives -3, so the first three needles of the
+					// shape hang over the left edge.
 					int startX = singleShapeListItem.PositionX * 2;
 					switch (singleShapeListItem.RasterFormMode)
 					{
@@ -117,7 +148,11 @@
 							break;
 					}
 
-					var numberOfNeedles = singleShape.NrOfNeedles;
+					// Needles that hang over the left or right edge are cut off. The range is the
+					// same for every row of the shape, so it is determined once; it is empty if the
+					// shape lies completely beside the design.
+					GetNeedleRangeOnDesign(startX, singleShape.NrOfNeedles, out int firstNeedle, out int endNeedle);
+
 					// Maps a source border colour key to the design-table item created for it, so
 					// each source colour makes one new item per shape and later needles reuse it.
 					Dictionary<ushort, Key16> formBorderColorKeyDic = new();
@@ -155,12 +190,14 @@
 								throw new NotImplementedException("Not implemented exception");
 						}
 
-						// Rows past the end of the design stop this shape, but rows already
-						// written remain. An index past the end of the filtered arrays counts as
-						// past the end of the design.
-						if (actualRowIndex >= SinglePatternDataViewModel.DesignState.NrOfRows)
-						{
-							break;
+						// A shape row that lies before the start or past the end of its filtered
+						// array is cut off. The loop goes on with the next shape row: rows before
+						// the start are followed by rows on the design, and in the sleeve modes
+						// even rows take L1 rows and odd rows take L0 rows, so one layer can run
+						// out while the other still has rows left.
+						if (actualRowIndex < 0 || actualRowIndex >= SinglePatternDataViewModel.DesignState.NrOfRows)
+						{
+							continue;
 						}
 
 						// Target buffers come from GetWriteable and are stored back with Set at
@@ -199,7 +236,9 @@
 						var targetSelection = targetRow.GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection);
 						targetSelection.TryGetInternalBuffer(out SelectionKind[] selection);
 
-						for (int needle = 0; needle < numberOfNeedles; needle++)
+						// Only needles on the design are visited, so needle + startX is always a
+						// valid design column inside the loop.
+						for (int needle = firstNeedle; needle < endNeedle; needle++)
 						{
 							// Float needles are skipped entirely, so a target cell under a float
 							// is neither cleared nor written.
